Producing the outgoing bytes of LocalStationsParametersReq2 takes far more machinery than its fixed, empty XML body needs, including an error path that returns null to a caller that cannot use it. Simplify this code so it is easy to follow, with the bytes sent unchanged.

DataToXml formats a string from two literals that are both "data", parses the result into an XmlDocument, and reads it straight back through OuterXml to get the bytes. Nothing in that sequence depends on the message or on any argument, so the result is always the same. The catch block suggests a failure that this fixed, well-formed input gives no reason to expect. If it ever ran, it would print a line and return null, and Serialize would then fail on xmlBytes.Length with a less helpful exception.

Serialize has a smaller version of the same problem. It keeps a running index for just two copies, and the last addition to that index is never read before msg is returned. The destination offsets are simply zero and netMsg.Length, so passing those directly says where each part goes. I considered building the root with CreateElement instead of parsing text, but that keeps a document object for content that never varies, and an element created that way may be written in the short self-closing form, which would change the bytes on the wire. Encoding the literal text avoids both.

The point to be careful about is the exact spelling of the body. Loading an element with an explicit end tag and reading OuterXml preserves that end tag, so today's output is <data></data>, thirteen bytes in UTF-8 with no byte order mark. Encoding the same literal gives the same thirteen bytes. If the header from the base were 20 bytes long, both forms would give a 33-byte array with the header at offset 0 and the XML starting at offset 20.

DataToXml keeps its name, protected access and return type, so any derived class that calls it still compiles; it just never gets null any more. A test should pin that the serialized message ends with exactly those thirteen bytes, that the bytes before them equal the base header, and that the total length is the sum of the two.

@@ -53,30 +53,17 @@
 			byte[] netMsg = base.Serialize(version);
 			byte[] xmlBytes = DataToXml();
 			byte[] msg = new byte[netMsg.Length + xmlBytes.Length];
-			int index = 0;
 
-			Util.CopyArray(netMsg, 0, msg, index, netMsg.Length);
-			index += netMsg.Length;
-
-			Util.CopyArray(xmlBytes, 0, msg, index, xmlBytes.Length);
-			index += xmlBytes.Length;
+			Util.CopyArray(netMsg, 0, msg, 0, netMsg.Length);
+			Util.CopyArray(xmlBytes, 0, msg, netMsg.Length, xmlBytes.Length);
 
 			return msg;
 		}
 
 		protected byte[] DataToXml()
 		{
-			try
-			{
-				XmlDocument doc = new XmlDocument();
-				doc.LoadXml(string.Format("<{0}></{1}>", "data", "data"));
-				return Encoding.UTF8.GetBytes(doc.OuterXml);
-			}
-			catch(Exception ex)
-			{
-				Console.WriteLine("### " + ex.Message);
-				return null;
-			}
+			// The request has no parameters, so the body is always the same empty root.
+			return Encoding.UTF8.GetBytes("<data></data>");
 		}
 
 		protected bool XmlToData(byte[] raw, int index, int count)
